The images-per-side handling keeps restating how the streams work. All six choices in the combo box carry their own copy of the sequence that sets the AutoColor content for the front and rear color streams, and the list of enabled windows is searched by two nearly identical loops. The order of those camera and value pairs matters, so a slip in one copy would quietly configure the wrong stream. Please have each of these rules stated in one place. The settings sent, their order and the combo choice worked out from driver state must stay exactly as they are.

The handler behind the images-per-side combo box has six cases, and each one contains the same guarded block: if m_blAutoColorSupported is set, select colorfront, send autocolorcontent, select colorrear, send autocolorcontent again. Four cases send "none" and the two AutoColor cases send "low". Nothing else differs between the six blocks, yet a reader has to compare four strings in each one to be sure of that.

The repetition matters more than ordinary duplication would, because these calls depend on position. The camera value picks the stream that the following setting applies to, which is what the comment in the first case explains. If someone swaps two lines in one copy, or changes the front value and forgets the rear, the code still compiles and looks much like its neighbours. Only one menu choice misbehaves, and only on one side of the page.

The second repetition concerns the enabled windows. EnableOtherStreams walks m_arraylistWindowEnabled and sorts the items whose Value is "true" into four flags, by Camera and Window. UpdateImagesPerSide walks the same list with the same four tests, but increments two counters. Both loops even share the odd shape in which the rear bitonal test stands as a separate if after an else-if chain. One of them needs a comment just to say that this shape makes no difference.

The third is smaller. After its loop, EnableOtherStreams has four conditions that are really one rule applied to two sides: if exactly one of color and bitonal is on, turn on the other. Written as four blocks, with the negations arranged differently each time, the rule has to be reconstructed by the reader.

I want three private methods, one per rule. SendAutoColorContentBothSides takes the content value and holds the support check together with the four ordered calls. CountEnabledWindows takes a camera and a window and returns how many enabled items match. EnableMissingStreamOnSide takes a side and its two flags and sends the missing stream's camera and windowenabled pair, or does nothing when the flags agree.

Putting the m_blAutoColorSupported check inside the AutoColor method is deliberate. All six blocks use the same guard, so leaving it at the call sites would keep six copies of a condition that never varies. The m_blTogglePatchSupported blocks stay in the cases, because the value sent there genuinely depends on the mode: the toggle cases send something other than "none", and one of them picks its value from a checkbox.

I considered collapsing the whole switch into a table that lists an AutoColor value and a toggle value for each mode. I decide against it because the order is not uniform. The AutoColor cases clear patchtogglemode before they send "low", while the others turn AutoColor off first and set the toggle mode afterwards. A table would either need a column for that order or would flatten it, and the driver may well care. Keeping the cases and shortening what stands in them leaves the order where a reader can see it.

The lookup returns a count and not a bool for a specific reason. UpdateImagesPerSide increments once per matching item, so if the list ever held two enabled entries for the same camera and window, iWindowsOn would be 2 today. A yes-or-no answer would turn that into 1 and could change the chosen mode. I do not expect duplicates, but I have no grounds to promise that there are none, and a count keeps the arithmetic identical. EnableOtherStreams only needs presence, so it compares the count with zero.

Timing needs the same care. Today EnableOtherStreams finishes reading the list before it sends anything. Whether SetValue can cause m_arraylistWindowEnabled to be refreshed is something I would have to check, so I do not rely on the answer. All four flags are read first, and only then is EnableMissingStreamOnSide called for the front and then the rear. That is also why the method receives flags and does not look them up itself: a lookup for the rear after the front has been sent would be a subtle change.

Take a list where only front color is enabled and the user picks the multiple-images choice. Today the loop sets blFrontColor to true and leaves the other three flags false, so the first condition sends camera "bitonalfront" and windowenabled "true", the other three conditions fail, and the camera is restored from m_strCurrentSelectedCamera. With the new code the front counts are 1 and 0, the flags differ, and the name built is "bitonal" plus "front". The same two calls go out, the rear flags are both false so nothing is sent for it, and the same restore follows.

For the reading direction, take front color and front bitonal both enabled, no rear windows, and m_blACDFront set. Today the loop increments iWindowsOn twice, giving 2 for the front and 0 for the rear, so blAutoColorOn is true and blAutoColorOn2 is false. With the lookup, the front is 1 plus 1 and the rear 0 plus 0, with the same two flags. An empty list gives zero for both sides either way, so neither AutoColor flag can be true.

Since the flags in UpdateImagesPerSide no longer have to wait for a loop, they can be initialised where they are declared. That drops the placeholder false values and leaves the counts and the AutoColor results next to each other. I leave the names iWindowsOn and iWindowsOn2 alone, because the rest of the method probably uses them and renaming would add nothing to the purpose here.

Nothing changes for the rest of the program. UpdateImages is called when tasks are processed, and its signature and the order of its steps remain. The new methods are private, with names specific enough that a clash with another part of the partial class is unlikely, and the compiler would report one at once. The explanation of why camera comes before the value moves from the first case to the shared method, where it now covers every mode.

A test should pin the outgoing sequence, since that is what could be damaged without anyone noticing. For each of the six choices, with AutoColor supported, it should expect colorfront, the content, colorrear, the content, in that order, with "low" only for the two AutoColor choices; with AutoColor unsupported, none of the four calls should appear. For the pairing rule, each side needs the four combinations of color and bitonal, with a send only where they differ. Whether the existing test harness can record those calls still has to be checked.

@@ -398,16 +398,7 @@
             {
                 // One Color Image
                 case "enum_images_one":
-                    // Each "camera" SetValue selects a stream and the "autocolorcontent" after it
-                    // applies to that stream, so front and rear each get their own value; "none"
-                    // turns AutoColor off on both.
-                    if (m_blAutoColorSupported)
-                    {
-                        SetValue("camera", "colorfront");
-                        SetValue("autocolorcontent", "none");
-                        SetValue("camera", "colorrear");
-                        SetValue("autocolorcontent", "none");
-                    }
+                    SendAutoColorContentBothSides("none");
                     if (m_blTogglePatchSupported)
                     {
                         SetValue("patchtogglemode", "none");
@@ -427,25 +418,13 @@
                     {
                         SetValue("patchtogglemode", "none");
                     }
-                    if (m_blAutoColorSupported)
-                    {
-                        SetValue("camera", "colorfront");
-                        SetValue("autocolorcontent", "low");
-                        SetValue("camera", "colorrear");
-                        SetValue("autocolorcontent", "low");
-                    }
+                    SendAutoColorContentBothSides("low");
                     SetCameraOrder();
                     SetPixelType();
                     break;
                 // One Color Image ToggleMode
                 case "enum_images_onetogglepatch":
-                    if (m_blAutoColorSupported)
-                    {
-                        SetValue("camera", "colorfront");
-                        SetValue("autocolorcontent", "none");
-                        SetValue("camera", "colorrear");
-                        SetValue("autocolorcontent", "none");
-                    }
+                    SendAutoColorContentBothSides("none");
                     if (m_blTogglePatchSupported)
                     {
                         // Uses "bothsides" when the checkbox is checked; otherwise "frontside" if
@@ -464,13 +443,7 @@
                     break;
                 // Multiple Images
                 case "enum_images_multiple":
-                    if (m_blAutoColorSupported)
-                    {
-                        SetValue("camera", "colorfront");
-                        SetValue("autocolorcontent", "none");
-                        SetValue("camera", "colorrear");
-                        SetValue("autocolorcontent", "none");
-                    }
+                    SendAutoColorContentBothSides("none");
                     if (m_blTogglePatchSupported)
                     {
                         SetValue("patchtogglemode", "none");
@@ -487,25 +460,13 @@
                     {
                         SetValue("patchtogglemode", "none");
                     }
-                    if (m_blAutoColorSupported)
-                    {
-                        SetValue("camera", "colorfront");
-                        SetValue("autocolorcontent", "low");
-                        SetValue("camera", "colorrear");
-                        SetValue("autocolorcontent", "low");
-                    }
+                    SendAutoColorContentBothSides("low");
                     EnableOtherStreams();
                     SetCameraOrder();
                     SetCurrentCamera();
                     break;
                 case "enum_images_multipletogglepatch":
-                    if (m_blAutoColorSupported)
-                    {
-                        SetValue("camera", "colorfront");
-                        SetValue("autocolorcontent", "none");
-                        SetValue("camera", "colorrear");
-                        SetValue("autocolorcontent", "none");
-                    }
+                    SendAutoColorContentBothSides("none");
                     if (m_blTogglePatchSupported)
                     {
                         // UpdateImagesPerSide maps "detectonly" back to this same combo entry.
@@ -517,6 +478,41 @@
             }
 
             m_lTaskUpdateImages = UpdateResume();
+        }
+
+        /// <summary>
+        /// Sends one AutoColor content value to the front and rear color streams; "none" turns
+        /// AutoColor off on both. Nothing is sent when AutoColor is not supported.
+        /// </summary>
+        private void SendAutoColorContentBothSides(string a_strContent)
+        {
+            if (m_blAutoColorSupported == false)
+            {
+                return;
+            }
+
+            // Each "camera" SetValue selects a stream and the "autocolorcontent" after it applies
+            // to that stream, so the order of these calls matters.
+            SetValue("camera", "colorfront");
+            SetValue("autocolorcontent", a_strContent);
+            SetValue("camera", "colorrear");
+            SetValue("autocolorcontent", a_strContent);
+        }
+
+        /// <summary>
+        /// Turns on the missing one of a side's color and bitonal streams when exactly one of them
+        /// is on. The side is "front" or "rear". The current camera is left on the stream that was
+        /// turned on, so the caller has to restore it.
+        /// </summary>
+        private void EnableMissingStreamOnSide(string a_strSide, bool a_blColorOn, bool a_blBitonalOn)
+        {
+            if (a_blColorOn == a_blBitonalOn)
+            {
+                return;
+            }
+
+            SetValue("camera", (a_blColorOn ? "bitonal" : "color") + a_strSide);
+            SetValue("windowenabled", "true");
         }
 
         /// <summary>
@@ -528,61 +524,15 @@
         /// </summary>
         private void EnableOtherStreams()
         {
-            bool blFrontColor = false;
-            bool blRearColor = false;
-            bool blFrontBitonal = false;
-            bool blRearBitonal = false;
-            //Check what streams are currently on
-            foreach (ValueItem valueitem in m_arraylistWindowEnabled)
-            {
-                if (valueitem.Value == "true")
-                {
-                    if (valueitem.Camera == "front" && valueitem.Window == "color")
-                    {
-                        blFrontColor = true;
-                    }
-                    else if (valueitem.Camera == "front" && valueitem.Window == "bitonal")
-                    {
-                        blFrontBitonal = true;
-                    }
-                    else if (valueitem.Camera == "rear" && valueitem.Window == "color")
-                    {
-                        blRearColor = true;
-                    }
-
-                    // This test is a separate if rather than an else-if, but its condition cannot
-                    // match an item that the branches above matched, so the result is the same.
-                    if (valueitem.Camera == "rear" && valueitem.Window == "bitonal")
-                    {
-                        blRearBitonal = true;
-                    }
-                }
-            }
+            //Check what streams are currently on, for both sides, before anything is sent
+            bool blFrontColor = CountEnabledWindows("front", "color") > 0;
+            bool blFrontBitonal = CountEnabledWindows("front", "bitonal") > 0;
+            bool blRearColor = CountEnabledWindows("rear", "color") > 0;
+            bool blRearBitonal = CountEnabledWindows("rear", "bitonal") > 0;
 
             //Turn on any not on stream if we have a stream on its side.
-            if ((!blFrontBitonal) && blFrontColor)
-            {
-                SetValue("camera", "bitonalfront");
-                SetValue("windowenabled", "true");
-            }
-
-            if ((blFrontBitonal && !blFrontColor))
-            {
-                SetValue("camera", "colorfront");
-                SetValue("windowenabled", "true");
-            }
-
-            if ((!blRearBitonal) && blRearColor)
-            {
-                SetValue("camera", "bitonalrear");
-                SetValue("windowenabled", "true");
-            }
-
-            if ((blRearBitonal && !blRearColor))
-            {
-                SetValue("camera", "colorrear");
-                SetValue("windowenabled", "true");
-            }
+            EnableMissingStreamOnSide("front", blFrontColor, blFrontBitonal);
+            EnableMissingStreamOnSide("rear", blRearColor, blRearBitonal);
             // The camera selections above change the current stream, so the camera the user had
             // selected is restored last.
             SetValue("camera", m_strCurrentSelectedCamera);
@@ -606,6 +556,23 @@
         }
 
         /// <summary>
+        /// Counts the enabled entries for one camera ("front" or "rear") and one window ("color"
+        /// or "bitonal") in the window list last reported by the driver.
+        /// </summary>
+        private int CountEnabledWindows(string a_strCamera, string a_strWindow)
+        {
+            int iCount = 0;
+            foreach (ValueItem valueitem in m_arraylistWindowEnabled)
+            {
+                if (valueitem.Value == "true" && valueitem.Camera == a_strCamera && valueitem.Window == a_strWindow)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// Works out the images-per-side mode from driver state. Enabled windows are counted
         /// separately for front and rear, color and bitonal only. AutoColor counts for a side only
         /// when its ACD flag is set and that side has a window on. A toggle-patch mode takes
@@ -614,38 +581,11 @@
         private void UpdateImagesPerSide()
         {
             //Update ImagesPerSide Combox
-            int iWindowsOn = 0;
-            int iWindowsOn2 = 0;
-            bool blAutoColorOn = false;
-            bool blAutoColorOn2 = false;
+            int iWindowsOn = CountEnabledWindows("front", "color") + CountEnabledWindows("front", "bitonal");
+            int iWindowsOn2 = CountEnabledWindows("rear", "color") + CountEnabledWindows("rear", "bitonal");
+            bool blAutoColorOn = m_blACDFront && iWindowsOn != 0;
+            bool blAutoColorOn2 = m_blACDRear && iWindowsOn2 != 0;
             string strTogglePatchMode = null;
-
-            foreach (ValueItem valueItem in m_arraylistWindowEnabled)
-            {
-                if (valueItem.Value == "true")
-                {
-                    if (valueItem.Camera == "front" && valueItem.Window == "color")
-                    {
-                        iWindowsOn++;
-                    }
-                    else if (valueItem.Camera == "front" && valueItem.Window == "bitonal")
-                    {
-                        iWindowsOn++;
-                    }
-                    else if (valueItem.Camera == "rear" && valueItem.Window == "color")
-                    {
-                        iWindowsOn2++;
-                    }
-
-                    if (valueItem.Camera == "rear" && valueItem.Window == "bitonal")
-                    {
-                        iWindowsOn2++;
-                    }
-                }
-            }
-
-            blAutoColorOn = m_blACDFront && iWindowsOn != 0;
-            blAutoColorOn2 = m_blACDRear && iWindowsOn2 != 0;
 
             // A missing toggle-patch selection is read as "none", which falls through to the
             // default branch.
